The number input at the bottom of the test page has no visible effect. Its value is stored but never shown or used, so there is no way to tell from the page what it holds. Once it has been edited, the only way back to the starting value is to type it in again. The countdown buttons also use fixed lengths, so an overlay of another length cannot be tried without changing code. The page should show the current value and the allowed range under the input. It should offer a way to restore the starting value, and a countdown that runs for the number of seconds entered.

Today `BuildRenderTree` declares two locals, `min = 10` and `max = 100`, and casts them to `decimal?` for the `Min` and `Max` parameters of `NumberInputComp<int?>`. The field `val` starts at 99. It goes out as `Value`, and the `ValueChanged` callback writes each new value back into `val` before calling `ValueChangedAter`. Nothing else reads `val`, and `ValueChangedAter` only returns a completed task. Whatever the user types, the page itself shows nothing different.

The countdown buttons have the same limit from the other side. `CountDown` hard-codes a 15-second `Duration` and a 5-second cancellation. `CountDownOther` passes a literal 10 to the base `CountDown` helper. To see how the overlay behaves at 30 or 60 seconds, someone has to change one of those numbers and rebuild. The page already has a bounded integer input, which is exactly what such a length needs. Joining the two gives the input a real job and gives the countdown an adjustable length.

I start by lifting the bounds and the start value out of the method into constants: `MinVal` 10, `MaxVal` 100 and `DefaultVal` 99. `val` is then initialised from `DefaultVal`. The new range text prints the bounds too, so they are needed in more than one place. A reset needs the start value as a name too, not a second copy of the literal 99. Keeping all three together means the shown range, the limits passed to the input and the reset target cannot drift apart. The old summary on `val` spelled out "99" and "10 to 100"; it now says that `val` is read as seconds.

I add two buttons through the existing `AddButton` helper at region sequences 13 and 14. One runs a countdown for the entered number of seconds; the other resets the value. Region sequences must stay below the 20 used by the input component. The comment there claimed the buttons use 0 to 12, so it now says 0 to 14. A gap of five still remains for later buttons.

Under the input I open a `div` at sequence 25 and add a single text content at 26. The text reads "当前值：" followed by the value, or "未输入" when `val` is null, then the range built from `MinVal` and `MaxVal`. I compute the shown value in a local before the interpolation to keep the format string readable.

The display stays in sync without extra work. The `ValueChanged` callback is created with `this` as receiver, so Blazor re-renders the page after `val` is set. The next `BuildRenderTree` call then prints the new value. The reset button works the same way: `AddButton` also creates its `EventCallback` with `this`, so after the handler runs the page re-renders. The restored value then goes out both as the input's `Value` and in the text below it.

Reset sets `val` to `DefaultVal` and then returns `ValueChangedAter()`. That way a reset takes the same path as a value arriving from the input. If that hook later gains behaviour, resets will not skip it.

The input-driven countdown goes through the base `CountDown(int, Func<Task>, string, int)` helper, the one `CountDownOther` already uses. It is not another copy of the hand-built registration logic in the page's own `CountDown`. I pass the same "计时结束" `OnStop` message, the same "倒计时..." tip and the same trailing 0 that `CountDownOther` passes. The only thing that differs is the length, which keeps the comparison between the two buttons direct. As in `CountDownOther`, the outer await gets the overlay reference and the inner await waits for `Result`.

The edge case is a null `val`. `NumberInputComp<int?>` is nullable, so a cleared input can probably send null back through `ValueChanged`. I read `val` with a pattern, `val is not int seconds`. When it holds nothing, the handler shows "请先输入倒计时秒数" through `ShowInfo` and returns without opening an overlay. I do not check the range again in the handler. The input gets `Min` 10 and `Max` 100 and probably clamps to them, so a non-null `val` should already be a sensible number of seconds. If the component turns out not to clamp, a value outside the range still gives a valid, if odd, countdown rather than an error. That is acceptable on a test page.

Here is an example. On first load, the current page shows the buttons and the input holding 99, with nothing under it. Pressing 倒计时(封装) runs a 10-second overlay. With the new lines, the same load also shows "当前值：99（范围 10 - 100）". Pressing the new countdown button opens the overlay with 99 seconds. If the user types 30, the text becomes "当前值：30（范围 10 - 100）" and the button counts 30 seconds. Pressing reset brings both the input and the text back to 99. If the user clears the input, the text shows "当前值：未输入（范围 10 - 100）". The countdown button then shows the info message and no overlay.

Everything else on the page stays as it is. Buttons 0 to 12 keep their order, labels and handlers. The input keeps sequences 20 to 24, the same parameter names, the same `decimal?` casts and the same initial value of 99, now reached through `DefaultVal`. The new `div` comes after `CloseComponent`, so the input's sequence numbers do not move and diffing of the existing tree is not disturbed. No other file is likely to depend on this page's private members, because they are all private and the page is only reached by its route.

A test should pin down that the first render shows 99 and the 10 to 100 range. It should check that a value change updates the text, that reset returns both the input and the text to 99, and that the countdown button with a cleared input shows the prompt and opens no overlay. For a non-null value, it should check that the base `CountDown` helper receives exactly that value as its length.

@@ -27,15 +27,27 @@
   [Inject] private OverlayCompService overlayCompService { get; set; } = null!;
 
   /// <summary>
-  /// Starts at 99, which lies inside the input's 10 to 100 bounds.
-  /// </summary>
-  private int? val = 99;
+  /// Lower bound of the number input, which is also the shortest countdown it can start.
+  /// </summary>
+  private const int MinVal = 10;
+
+  /// <summary>
+  /// Upper bound of the number input.
+  /// </summary>
+  private const int MaxVal = 100;
+
+  /// <summary>
+  /// Value the input starts with and returns to on reset; lies inside MinVal to MaxVal.
+  /// </summary>
+  private const int DefaultVal = 99;
+
+  /// <summary>
+  /// Current value of the number input, read as seconds by the input-driven countdown.
+  /// </summary>
+  private int? val = DefaultVal;
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    var min = 10;
-    var max = 100;
-
     AddButton(builder, 0, "首页", ButtonOnClick);
     AddButton(builder, 1, "登录", async () => await NavigateTo("login", ""));
     AddButton(builder, 2, "测试", async () => await NavigateTo("about", ""));
@@ -54,12 +66,14 @@
     });
     AddButton(builder, 11, "倒计时", CountDown);
     AddButton(builder, 12, "倒计时(封装)", CountDownOther);
-
-    // Sequence numbers start at 20 so they stay clear of the button regions, which use 0 to 12.
+    AddButton(builder, 13, "倒计时(输入秒数)", CountDownByInput);
+    AddButton(builder, 14, "重置数值", ResetValue);
+
+    // Sequence numbers start at 20 so they stay clear of the button regions, which use 0 to 14.
     builder.OpenComponent<NumberInputComp<int?>>(20);
     // The int bounds are passed as decimal? values.
-    builder.AddComponentParameter(21, "Min", (decimal?)min);
-    builder.AddComponentParameter(22, "Max", (decimal?)max);
+    builder.AddComponentParameter(21, "Min", (decimal?)MinVal);
+    builder.AddComponentParameter(22, "Max", (decimal?)MaxVal);
     builder.AddComponentParameter(23, "Value", val);
     // Making the callback with this as receiver lets Blazor re-render the page after the handler
     // runs, so the stored val flows back into Value.
@@ -69,6 +83,12 @@
       await ValueChangedAter();
     }));
     builder.CloseComponent();
+
+    // Shows the stored value and the allowed range under the input; an empty input shows "未输入".
+    var shown = val?.ToString() ?? "未输入";
+    builder.OpenElement(25, "div");
+    builder.AddContent(26, $"当前值：{shown}（范围 {MinVal} - {MaxVal}）");
+    builder.CloseElement();
   }
 
   private void AddButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick)
@@ -186,4 +206,25 @@
     // await waits for the overlay's Result.
     await (await CountDown(10, async () => { await ShowInfo("计时结束"); }, "倒计时...", 0)).Result;
   }
+
+  private async Task CountDownByInput()
+  {
+    // The entered value is the number of seconds; an empty input has nothing to count down from.
+    if (val is not int seconds)
+    {
+      await ShowInfo("请先输入倒计时秒数");
+      return;
+    }
+
+    // Same overlay as CountDownOther, but its length comes from the number input.
+    await (await CountDown(seconds, async () => { await ShowInfo("计时结束"); }, "倒计时...", 0)).Result;
+  }
+
+  private Task ResetValue()
+  {
+    // The button callback re-renders the page, so the restored value flows back into the input
+    // and into the text below it.
+    val = DefaultVal;
+    return ValueChangedAter();
+  }
 }
